Sending WM_COPYDATA means filling CopyDataStruct by hand: setting the length, allocating native memory with a bare 64, then copying. Let callers construct one directly from a tag and a byte array, with an exception if allocation fails and no block for empty data, so length and buffer always agree.

CopyDataStruct exposes dwData, cbData and lpData as plain public fields and offers no way to build a filled one. The form that sends WM_COPYDATA starts from an empty struct and calls LocalAlloc(64, cds.cbData) itself, so each sender has to set cbData first, know what 64 means and copy the right number of bytes. Nothing ties the length to the block, although the receiver probably trusts cbData when it reads lpData.

The struct already frees lpData in Dispose, so it is the natural owner of the allocation as well. I give it a constructor that takes the tag and a byte array. I prefer bytes to a string because the struct holds a byte count, and a string would force me to pick an encoding that the receiver may not share. The memory must come from LocalAlloc and not from another Marshal allocator, since the release has to match. The 64 gets its Win32 name, LPTR, next to the message codes, as a public constant like them.

With tag 7 and the bytes 1, 2, 3, today's code needs separate assignments, and a sender that allocates before setting cbData asks for 0 bytes. The constructor yields dwData 7, cbData 3 and lpData pointing at a three-byte block holding 1, 2, 3. With an empty array it yields cbData 0 and lpData zero, so there is nothing to allocate or free. If LocalAlloc returns zero for a non-empty array, an OutOfMemoryException is thrown before any copy to a null address.

A struct keeps its parameterless form, so new Win32.CopyDataStruct() followed by field assignments still compiles and behaves as it does now. The fields and their order stay put, so the native layout is unaffected. A test should read the bytes back through Marshal.Copy, check cbData and dwData, cover the empty array, and confirm that lpData is zero after Dispose.

@@ -22,6 +22,9 @@
         public const Int32 WM_QUERYENDSESSION = 17;
         public const Int32 WM_ENDSESSION = 22;
         public const Int32 WM_COMMAND = 273;
+
+        //LocalAlloc flag: fixed, zero-filled memory
+        public const Int32 LPTR = 64;
 
 
         [DllImport("User32.dll", EntryPoint = "FindWindow")]
@@ -67,6 +70,23 @@
             public IntPtr dwData;
             public Int32 cbData;
             public IntPtr lpData;
+
+            /// <summary>
+            /// Copies data into a new LocalAlloc block that Dispose frees; empty data gets no block.
+            /// </summary>
+            public CopyDataStruct(IntPtr tag, byte[] data)
+            {
+                dwData = tag;
+                cbData = data.Length;
+                lpData = IntPtr.Zero;
+                if (cbData > 0)
+                {
+                    lpData = Win32.LocalAlloc(Win32.LPTR, cbData);
+                    if (lpData == IntPtr.Zero)
+                        throw new OutOfMemoryException();
+                    Marshal.Copy(data, 0, lpData, cbData);
+                }
+            }
 
             /// <summary>
             /// Frees lpData and zeroes it, so a second Dispose on the same variable does nothing; a
